The tavern recruit hint ignores how the free-draw timer changes over time. Before any tavern data has arrived, the timer is still at its default of zero, so the hint claims a free draw is ready. Once the server sends a positive wait, the hint only turns on when the recruit window counts the wait down and resets it. With the window closed, the free draw never shows up. The hint should be off until real tavern state has arrived, and it should turn on by itself once the received wait has passed.

Today the class answers the promotion question in two private checks, JudgeCanPromoteHuman and JudgeCanPromoteOrc. Each returns true if the matching item count is above zero, and otherwise tests `_freeTime <= 0`. `_freeTime` is a plain int. It is copied straight from the server in InitData, InitDataBySystemInfo and Update, and the public FreeTime setter can overwrite it. Nothing else in the class ever changes it.

The first fault is the untouched default. `_freeTime` starts at zero. Before any tavern message arrives, `_freeTime <= 0` is therefore already true, so the promotion system is told a free draw is waiting when nothing is known yet. The class already keeps an `isInit` flag for exactly this situation and sets it in both init methods, but no check ever reads it.

The second fault is that the timer never runs down. The recruit window starts its own countdown from FreeTime when that value is positive. When the countdown finishes, the window writes FreeTime = 0, and only then does the promotion check see a ready free draw. If the player never opens the window, the stored value stays at whatever the server sent, for example 600. The hint stays off long after the wait has passed.

I want the promotion check to work out the remaining wait on its own. To do that I need to remember when the value was received. All writes to `_freeTime` will go through one private helper, SetFreeTime. It stores the value and also takes a `Stopwatch.GetTimestamp()` reading into a new field. I choose Stopwatch over DateTime.UtcNow because it is monotonic, so a player who moves the device clock cannot skip or stretch the wait. It also needs nothing beyond System.Diagnostics, which becomes the one new import. Environment.TickCount would also work, but it wraps after a few weeks of uptime, and Stopwatch does not.

The readiness test moves into a private property, IsFreeDrawReady. It returns false while `isInit` is false. After init, it returns true when the received value was zero or below, which matches today's rule. For a positive value, it returns true once the elapsed Stopwatch ticks divided by `Stopwatch.Frequency` reach `_freeTime`. This reads the timer as seconds. That is probably right: the window feeds the same value into a countdown, and the existing test uses 600, which fits a ten-minute wait. If the server ever turns out to send milliseconds, only this one comparison would need to change.

I thought about making the public FreeTime getter return the computed remaining time instead. That would change what the recruit window reads. The window checks `FreeTime > 0`, takes `Mathf.Abs(FreeTime)` as the start of its countdown, and compares FreeTime against zero when deciding whether a draw is free. Changing the getter would alter all of that. The task is about the hint, so the getter keeps returning the raw stored value. Only the setter changes, and it now calls SetFreeTime, so the timestamp restarts whenever the window writes zero. Writing zero still means ready, whatever the stamp is, so the restart does no harm.

Update needs one decision. Today it copies the same three values as the init paths but leaves `isInit` alone, and the doc comment above the methods says so. An extraction reply carries humCount, orcCount and freeTime just like the other two messages, so after it the client does know the real state. I set `isInit = true` there too and rewrite the doc comment to say all three paths do this. Without that change, an extraction reply arriving before either init message would leave the free draw hidden until an init message arrives, even though the data is in hand.

The item branch stays as it is and still comes first. Items live in the bag, not in the tavern state, so a held recruit item should light the hint even before tavern data arrives. Only the free-draw half is gated on `isInit`. The doc comment "Item stock is checked before the timer, and either one alone is enough" stays true.

The file header also has to be corrected. It currently says either side counts as available when the free timer is zero or below. That becomes incomplete: the free draw now also counts once the received wait has elapsed, and never counts before tavern data arrives. I reword that sentence and leave the camp description unchanged.

Here is an example before any message, with an empty bag. Today JudgeCanPromote goes to JudgeCanPromoteHuman or JudgeCanPromoteOrc depending on camp. The item count is 0, `_freeTime` is 0, `0 <= 0` holds, and the answer is true. Under the new lines the item count is still 0, IsFreeDrawReady sees `isInit` false, and the answer is false.

Now InitData with freeTime 600 and no items. Today the check gives false, and it stays false until something writes FreeTime = 0. Under the new lines it also gives false right away, because the elapsed seconds are near zero and below 600. Once 600 seconds have passed since the message arrived, the same call gives true with no help from the window. With freeTime 0, both versions give true at once. The existing test expectations for 600 and 0 therefore hold, assuming no recruit items are in the bag in those tests.

Some edges. A negative freeTime is treated as ready, as it is today. Repeated init or update messages restart the clock from the new value, which is correct because the server's number is the fresher truth. The camp switch in JudgeCanPromote is untouched. Both sides share one `_freeTime`, so both use the same readiness property. If the window sets FreeTime = 0 before any init, the hint still stays off until the server speaks. I accept that because the window probably only opens after tavern info has loaded.

A test should pin down three things. A fresh instance with an empty bag must report no promotion. Update alone must make a zero timer count. A positive timer must start as not ready. Proving that the timer flips after its wait would need either a real wait or a tiny freeTime such as 1 plus a short sleep, which is slow but honest. I would keep that case small.

@@ -2,9 +2,11 @@
  * Holds the tavern recruit state from the server (human and orc draw counts and the free-draw
  * timer) and tells the promotion system, under UI_HeroRecruit, whether a recruit is available. The
  * player's camp decides which side is checked: camp 1 checks the orc item, and any other camp
- * checks the human item. Either side also counts as available when the free timer is zero or
- * below.
+ * checks the human item. Either side also counts as available once the free timer has run out:
+ * the timer is read as seconds left at the moment it arrived, so it runs down on its own even while
+ * the recruit window is closed. Until the server has sent tavern data the free draw never counts.
  */
+using System.Diagnostics;
 using Msg;
 using UI_Enum;
 using UI_Interface;
@@ -16,6 +18,7 @@
         private int humanCount; //今日已经抽奖的次数
         private int orcCount; //今日已经抽奖的次数
         private int _freeTime;
+        private long _freeTimeStamp; //Stopwatch timestamp taken when _freeTime was last set
 
         bool isInit = false;
         public HeroRecruitData()
@@ -51,7 +54,7 @@
         public int FreeTime
         {
             get { return _freeTime; }
-            set { _freeTime = value; }
+            set { SetFreeTime(value); }
         }
 
         /// <summary>
@@ -78,21 +81,21 @@
 
 
         /// <summary>
-        /// Both init paths copy the same three values and set isInit; Update copies them without
-        /// touching isInit.
+        /// All three paths copy the same three values, restart the free-draw clock from the
+        /// received timer and set isInit, since each message carries the full tavern state.
         /// </summary>
         public void InitData(SC_TavernInfo data)
         {
             humanCount = data.humCount;
             orcCount = data.orcCount;
-            _freeTime = data.freeTime;
+            SetFreeTime(data.freeTime);
             isInit = true;
         }
         public void InitDataBySystemInfo(SC_SystemState data)
         {
             humanCount = data.humCount;
             orcCount = data.orcCount;
-            _freeTime = data.freeTime;
+            SetFreeTime(data.freeTime);
             isInit = true;
         }
 
@@ -101,7 +104,8 @@
         {
             humanCount = data.humCount;
             orcCount = data.orcCount;
-            _freeTime = data.freeTime;
+            SetFreeTime(data.freeTime);
+            isInit = true;
         }
 
         /// <summary>
@@ -111,15 +115,41 @@
         {
             if (HumitemCount > 0) return true;
 
-            if (_freeTime <= 0) return true;
+            if (IsFreeDrawReady) return true;
             return false;
         }
 
         private bool JudgeCanPromoteOrc()
         {
             if (OrcitemCount > 0) return true;
-            if (_freeTime <= 0) return true;
+            if (IsFreeDrawReady) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Stores the timer and notes when it was received, so the remaining wait can be worked
+        /// out later without anyone counting it down.
+        /// </summary>
+        private void SetFreeTime(int freeTime)
+        {
+            _freeTime = freeTime;
+            _freeTimeStamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// False until the server has sent the tavern state. After that, true when the received
+        /// timer was zero or below, or when at least that many seconds have passed since it arrived.
+        /// </summary>
+        private bool IsFreeDrawReady
+        {
+            get
+            {
+                if (!isInit) return false;
+                if (_freeTime <= 0) return true;
+                long elapsedTicks = Stopwatch.GetTimestamp() - _freeTimeStamp;
+                double elapsedSeconds = (double)elapsedTicks / Stopwatch.Frequency;
+                return elapsedSeconds >= _freeTime;
+            }
         }
 
     }
